The converter component has a public `_showKey` switch, but turning it on does nothing: every "$" text is still replaced by its translation. Someone checking a screen therefore cannot tell which locale key stands behind a label.

Make the switch work. While it is on, the translated labels should show their original "$" keys. When it is turned off, the translations should come back. It must also respond when it is flipped while the game is running, once the locale strings are ready. With the switch off, labels should be translated as they are today.

`_showKey` is declared as a public field at the top of the component, but the handler that writes the labels never consults it. Each of its three assignments to `text.text` goes straight to `LocaleStringManager.Table`, so the switch has no effect on the result. What the feature needs is already there: `_texts` maps each component's instance ID to its original "$" key, and that key survives the label being overwritten. The missing parts are a choice at the point where the label is written, and something that reacts when the choice changes.

The handler currently has two branches. When `_texts` is empty it snapshots all texts with `ToDictionary`, translates those that start with "$" and removes the rest. When `_texts` has entries it translates known components from the stored key, then records and translates newly found "$" texts. Putting the switch into this shape would mean the same condition in three places, and a future change could easily miss one. The second branch already covers the first: with an empty dictionary no component is known, so every "$" text takes the recording path and the others are left alone. I therefore fold both into one loop that finds or records the key and then writes the label in a single statement.

Take a label whose text is "$menu_start", with a table entry of "Start game". Under the present lines the first run stores "$menu_start" and displays "Start game", whether `_showKey` is true or false. Under the new lines, false gives the same "Start game" and the same stored key, while true stores the key and leaves "$menu_start" on screen. If the switch is then turned off, the component is found in `_texts`, the lookup uses "$menu_start", and the label becomes "Start game". A label reading "Options" is not recorded in either mode and keeps its text.

Reading the switch only in the handler is not enough. The program creates this component from code, through `Build.Child<LocaleStringConverter>` in the player scenes, so there is probably no moment before creation when someone could tick the box; the flag would normally be set on a component that is already alive. The handler otherwise runs from `Start` or when the manager announces an initialization, and neither follows from flipping a field. So I add an `Update` that compares `_showKey` with the value the last pass used and runs the handler again when they differ.

I considered `OnValidate`, but it is an editor callback: it would miss assignments made by code in a player, and it can fire outside play mode, where rewriting labels would be unwelcome. Turning `_showKey` into a property with a setter would take it out of the inspector and alter a public member that other code may use as a field. Comparing two booleans per frame is cheap, and the search through all `Text` components happens only on an actual change.

The remembered value, `_keysShown`, is assigned at the very start of the pass. If a table lookup throws for an unknown key, which depends on how `Table` treats missing entries, `Update` must not retry the same failing pass every frame. Setting it first limits that to one attempt per flip. In key mode the table is not touched at all, because the conditional evaluates only the chosen side, so a label whose translation is missing can still be identified.

Timing before the strings are ready needs care too. `Update` checks `LocaleStringManager.Ready`, the same condition `Start` relies on. If the switch is set early, nothing runs until then; the "$" texts have not been replaced by this component yet, so they probably still show their keys. When the initialization event arrives, the handler reads the current value and brings `_keysShown` into line, so no second pass follows.

One consequence deserves mention. Flipping the switch is a full pass, so a recorded label that another script has since overwritten goes back to its key or its translation. A repeated initialization already does exactly that to known components, so I keep the rule consistent rather than tracking outside writes. A flip also picks up "$" labels that appeared since the last pass, which is useful for dynamically created UI. With the snapshot gone, nothing here needs `System.Linq`, so its import goes, and the header comment should describe the new mode.

A test should build one "$" label and one plain label, and check that the switch off yields the translation and leaves the plain text alone. It should then turn the switch on, let a frame pass and expect the exact key, turn it off and expect the translation again. A second case should set the switch before the manager is ready and expect keys after initialization. A third should initialize twice with the switch off, with a new "$" label added in between, and expect both labels translated.

@@ -1,10 +1,10 @@
 /*
  * Swaps the text of every UI Text component whose text starts with "$" for the matching string in
  * LocaleStringManager.Table. The original keys are remembered by instance ID, so a later
- * initialization can translate them again.
+ * initialization can translate them again. While _showKey is set, the keys themselves are shown
+ * instead of the strings; the switch can be flipped at run time.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,7 +12,14 @@
 {
     public class LocaleStringConverter : MonoBehaviour
     {
+        /// <summary>
+        /// Shows the original "$" keys instead of the translated strings.
+        /// </summary>
         public bool _showKey;
+        /// <summary>
+        /// The value of _showKey that the last pass over the texts used.
+        /// </summary>
+        bool _keysShown;
         /// <summary>
         /// Maps a Text instance ID to its original "$" key, which is lost once the text is
         /// overwritten.
@@ -26,40 +33,24 @@
 
         void LocaleStringManager_OnInitialized()
         {
-            // On later runs, known components are translated again from their stored key, and
-            // newly found "$" texts are recorded and translated.
-            if (_texts.Count > 0)
+            // Set first, so that a failing pass is not repeated by Update on every frame.
+            _keysShown = _showKey;
+            // Known components are written again from their stored key; newly found "$" texts are
+            // recorded first.
+            foreach (var text in ObjectExtends.Gets<Text>(true))
             {
-                var components = ObjectExtends.Gets<Text>(true);
-                foreach (var text in components)
+                var id = text.GetInstanceID();
+                string key;
+                if (!_texts.TryGetValue(id, out key))
                 {
-                    if (_texts.ContainsKey(text.GetInstanceID()))
+                    if (!text.text.StartsWith("$"))
                     {
-                        text.text = LocaleStringManager.Table[_texts[text.GetInstanceID()]];
+                        continue;
                     }
-                    else if (text.text.StartsWith("$"))
-                    {
-                        _texts.Add(text.GetInstanceID(), text.text);
-                        text.text = LocaleStringManager.Table[text.text];
-                    }
+                    key = text.text;
+                    _texts.Add(id, key);
                 }
-            }
-            else
-            {
-                var components = ObjectExtends.Gets<Text>(true);
-                // First run: snapshots every text, then drops the entries that are not keys.
-                _texts = components.ToDictionary(t => t.GetInstanceID(), t => t.text);
-                foreach (var text in components)
-                {
-                    if (text.text.StartsWith("$"))
-                    {
-                        text.text = LocaleStringManager.Table[text.text];
-                    }
-                    else
-                    {
-                        _texts.Remove(text.GetInstanceID());
-                    }
-                }
+                text.text = _showKey ? key : LocaleStringManager.Table[key];
             }
         }
 
@@ -77,5 +68,14 @@
                 LocaleStringManager_OnInitialized();
             }
         }
+
+        void Update()
+        {
+            // Rewrites the texts when _showKey was flipped since the last pass.
+            if (_showKey != _keysShown && LocaleStringManager.Ready)
+            {
+                LocaleStringManager_OnInitialized();
+            }
+        }
     }
 }
